The duplicate remover takes a snapshot of parked vehicles and then checks one entry per second, so an entry can be many seconds old when its turn comes. It can still be judged and deleted after it has been removed, driven off, started, or entered by the player or a driver. The walk also goes on through a snapshot taken around a character the player has switched away from, or one left over from a pause. If the list shrinks between ticks, indexing it throws. Only vehicles that still qualify now should be checked and deleted.

The tick takes a snapshot of vehicles within 250 units of the player's character, keeping only those where IsStopped is true and EngineRunning is false. It then checks one element per tick, at index N, with Interval at 1000. A snapshot of 40 vehicles therefore stays in use for about 40 seconds. Everything said about an entry was true only when the snapshot was taken. When its turn comes, the code calls VH.GetOwnerAvatar() and the duplicate chain straight away. If a duplicate is found and no SWITCH_BOX entry holds its ID, it sets IsPersistent to false and calls Delete. Nothing between the snapshot and the Delete looks at the vehicle again.

That gap allows several plausible outcomes. The game or another script may have removed the vehicle, leaving a dead entity handle in the list. An NPC may have got in and driven away, so the vehicle is no longer stopped. Someone may have started the engine. The player may have climbed into a parked car that looks like a saved one and not started it yet. In that last case the car is still stopped with its engine off, and deleting it from under the player is the worst of these results. The snapshot filter cannot protect against any of this, because it runs once per pass and not once per element.

So I want a check on the single element at the moment it is judged. A new private static helper, IsStillRemovable, takes the vehicle. It returns false when the vehicle is null or Exists() is false, when it is no longer stopped or EngineRunning is true, when Game.Player.Character.IsInVehicle on it is true, and when IsSeatFree(VehicleSeat.Driver) is false. The condition in front of the duplicate chain becomes Count > 0, then IsStillRemovable(VH), then GetOwnerAvatar() == null. The existence test comes before GetOwnerAvatar. That extension lives elsewhere and probably assumes a live entity, so it should never see a vehicle that is gone. The four branches of the chain stay exactly as they are. Within one tick nothing runs between the new check and Delete except GetOwnerAvatar, CheckForDuplicateInGameAvatar and the SWITCH_BOX lookup, so checking again inside each branch would add nothing.

I could instead remove stale entries from the list as they are found. That would disturb the walk: N indexes the list, and the reset condition compares N with Count - 1. Removing at N would make the next element slide into the slot N is about to leave. Skipping keeps the walk and its timing exactly as they are. A skipped entry costs one tick, which is what it costs today.

A second kind of staleness sits at the level of the whole snapshot. After a character switch, Game.Player.Character is a different ped somewhere else on the map. The old snapshot still describes the area around the previous character, and the walk would keep deleting duplicates there for up to the rest of the pass. I record the character's Handle in a new field, _snapshot_ped_handle, whenever a snapshot is taken. At the start of the tick, if a snapshot is loaded and the current character's Handle differs, the snapshot is dropped. The same tick then takes a fresh one around the new character. Comparing handles avoids relying on how the library defines equality between Ped wrappers.

The pause is the third case. While MainScript.PAUSE_DUPLICATE_REMOVAL is set, the whole region is skipped, so N and the loaded snapshot simply wait. On resume, the walk would continue with vehicles captured before the pause, however long it lasted. I add an else branch to the pause check. When removal is paused and a snapshot is loaded, it sets N to 0 and _coll_loaded to false, so the first tick after the pause takes a new snapshot. I deliberately do not clear the list there. SurroundingVehicles is public and static, and other code probably reads it. Emptying it during a pause would change what such readers see. Once the pause ends, the next tick replaces the list anyway.

The reset at the end of a pass and the reset after a character switch both set N to 0, set _coll_loaded to false and clear the list. I move those three statements into a small private ResetSnapshot method so both places use it. The end-of-pass behaviour stays the same, including the comment about an empty snapshot, where 0 >= -1 resets at once.

The last gap is the index itself. Within this class, N only moves through N++ when N < Count - 1 and otherwise goes back to 0, so for an unchanged list it never passes the end. Because the list is public and static, it can probably be cleared or replaced by other code between two ticks. If that happens while N is larger than the new Count, SurroundingVehicles[N] throws ArgumentOutOfRangeException inside the tick. I add a guard after the snapshot block: if N >= SurroundingVehicles.Count, N becomes 0. For an empty list this sets N to 0, Count > 0 is false, and nothing is picked, as before. For a shorter, non-empty list the walk starts over from its first element instead of throwing.

Here is a concrete run. Take a snapshot of three vehicles [A, B, C]. Between the tick that checks A and the tick for B, an NPC drives B away. Under the present lines, at N = 1 VH is B, GetOwnerAvatar() is null, and the chain runs. If B matches a saved vehicle for FRANKLIN that no SWITCH_BOX value holds, B is made non-persistent and deleted while moving, possibly with its driver. Under the new lines, IsStillRemovable(B) returns false because IsStopped is false. B is left alone, and N moves from 1 to 2 as before. At N = 2, C is judged normally, and because 2 >= 3 - 1 the snapshot is then reset.

A second example: the list holds five vehicles and N is 3 when something else shortens it to two. Today the next tick reads SurroundingVehicles[3] on a two-element list and throws. With the guard, 3 >= 2 sets N to 0 and A is checked. Then 0 >= 1 is false, so N becomes 1, and at N = 1 the check 1 >= 1 resets the snapshot.

For the character switch, suppose Franklin's snapshot is loaded with N = 4 when the player switches to Michael. Under the present lines, the fifth vehicle near Franklin's old spot is judged next. Under the new lines, the stored handle no longer matches Game.Player.Character.Handle, so ResetSnapshot runs. The same tick then builds a snapshot around Michael and checks its first element with N = 0.

The header comment says a new snapshot is taken only after the last element. I extend it to mention the character switch and the pause, and that an entry which no longer qualifies is skipped. The doc comment on N gains the out-of-range reset. The new field gets a summary in the same style as its neighbours. The lost-vehicle watcher, the blip code, the duplicate chain and the SWITCH_BOX test are untouched.

Existing tests probably drive the tick and assert that the output never contains "DuplicateRemover failed", so those must stay green. New cases should pin down the following. A snapshot that shrinks between ticks while N is past its end does not throw and resumes at index 0. A stopped, engine-off duplicate with the player inside is not deleted. A duplicate that has started its engine since the snapshot is not deleted. A duplicate that still qualifies is deleted exactly as before. After a pause, the first tick takes a new snapshot rather than continuing the old index.

@@ -2,7 +2,9 @@
  * Deletes nearby parked vehicles that duplicate a saved vehicle, and marks a reported vehicle
  * position on the map. On each tick, about once a second, it checks one vehicle from a snapshot of
  * stopped, engine-off vehicles near the player, walking the list by index N over several ticks and
- * taking a new snapshot after the last one. A file watcher reads a position from a newly created
+ * taking a new snapshot after the last one. The snapshot is also dropped when the player switches
+ * character or removal is paused, and an entry that no longer is a stopped, engine-off, empty
+ * vehicle when its turn comes is skipped. A file watcher reads a position from a newly created
  * vh.txt on its own thread and sets a flag. The next tick turns that flag into a flashing route
  * blip.
  */
@@ -24,13 +26,18 @@
         public static List<GTA.Vehicle> SurroundingVehicles;
         /// <summary>
         /// Index of the snapshot element checked this tick; it goes back to 0 after the last
-        /// element.
+        /// element, and also when it points past the end of a snapshot that shrank between ticks.
         /// </summary>
         int N;
         /// <summary>
         /// False makes the next tick take a new snapshot.
         /// </summary>
         bool _coll_loaded;
+        /// <summary>
+        /// Handle of the player's character the snapshot was taken around. A different character,
+        /// after a character switch, makes the snapshot stale.
+        /// </summary>
+        int _snapshot_ped_handle;
         GTA.Vehicle VH;
         bool _catch;
 
@@ -94,12 +101,23 @@
             {
                 #region check if vh is duplicate, then delete duplicate vh
                 // loads surrounding stopped game vehicles with engine off to copy collection
+                // A snapshot taken around another character, after a switch, is dropped and taken
+                // again around the current one before anything in it is checked.
+                if (_coll_loaded && Game.Player.Character.Handle != _snapshot_ped_handle)
+                    ResetSnapshot();
+
                 if (!_coll_loaded)
                 {
                     // The radius is 250 units around the player's character.
                     SurroundingVehicles = (World.GetNearbyVehicles(Game.Player.Character, 250f)).Where(v => v.IsStopped && v.EngineRunning == false).ToList();
+                    _snapshot_ped_handle = Game.Player.Character.Handle;
                     _coll_loaded = true;
                 }
+
+                // N points past the end when the public snapshot was shortened elsewhere between
+                // ticks; the walk then starts over at the first element.
+                if (N >= SurroundingVehicles.Count)
+                    N = 0;
 
                 //pick current element of the surrounding collection.
                 if (SurroundingVehicles.Count > 0)
@@ -108,7 +126,9 @@
                 // The groups are tried in the order FRANKLIN, MICHAEL, TREVOR, OTHERS, and the
                 // chain stops at the first group that reports a duplicate. A vehicle matching
                 // several groups is judged only against the first of them.
-                if (SurroundingVehicles.Count > 0 && VH.GetOwnerAvatar() == null) //If surrounding collection vh doesnt belongs to our player avatar
+                // Entries can be many seconds old by the time they come up; one that no longer
+                // qualifies is skipped this pass instead of being judged and deleted.
+                if (SurroundingVehicles.Count > 0 && IsStillRemovable(VH) && VH.GetOwnerAvatar() == null) //If surrounding collection vh doesnt belongs to our player avatar
                 {
                     GtaVirtualVehicle _matching_gvv = null; //referncve returning out parameter
 
@@ -158,14 +178,20 @@
                 {
                     // With 3 vehicles, N goes 0, 1, 2 and resets at 2. With an empty snapshot, 0
                     // >= -1 resets at once and a new snapshot is taken next tick.
-                    N = 0;
-                    _coll_loaded = false;
-                    SurroundingVehicles.Clear();
+                    ResetSnapshot();
                 }
                 else
                     N++;
 
                 #endregion
+            }
+            else if (_coll_loaded)
+            {
+                // While removal is paused the walk does not move, so the snapshot would be old
+                // on resume. The first tick after the pause takes a new one. The list itself is
+                // left as it is until then, as other code may read it.
+                N = 0;
+                _coll_loaded = false;
             }
 
             //mark relocated vehicle on the map.
@@ -187,5 +213,43 @@
                 _lost_vh_found = false;
             }
         }
+
+        /// <summary>
+        /// Drops the snapshot so the next snapshot check takes a new one, starting again at the
+        /// first element.
+        /// </summary>
+        private void ResetSnapshot()
+        {
+            N = 0;
+            _coll_loaded = false;
+            SurroundingVehicles.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot entry still qualifies for the duplicate check when its turn
+        /// comes. The snapshot only held stopped vehicles with the engine off, but the walk takes
+        /// one tick per element, so by then the vehicle may have been removed, driven off,
+        /// started, or taken by the player or a driver.
+        /// </summary>
+        private static bool IsStillRemovable(GTA.Vehicle _vh)
+        {
+            // Removed by the game or by another script since the snapshot.
+            if (_vh == null || !_vh.Exists())
+                return false;
+
+            // Moved or started since the snapshot.
+            if (!_vh.IsStopped || _vh.EngineRunning)
+                return false;
+
+            // The player's character sits in it, even while it stands with the engine off.
+            if (Game.Player.Character.IsInVehicle(_vh))
+                return false;
+
+            // Someone sits at the wheel.
+            if (!_vh.IsSeatFree(VehicleSeat.Driver))
+                return false;
+
+            return true;
+        }
     }
 }
